ImageGeometryCoords spells out the same work in several places. Both Add overloads carry their own copy of transforming the destination corners and putting them in order, and the source and destination of one image sit in separate lists that match only because every Add remembers to fill both. RectangleD likewise assigns its corners separately when built from a Rectangle. A correction to the corner handling can easily reach one copy and miss another. Please have each rule stated once and each source kept together with its destination. Public members and the rectangles callers get back must not change.

The job of this class is small: remember which part of a bitmap goes to which place on the drawing surface. Each entry is a source rectangle in image coordinates and a destination rectangle that has been through the world transform. The present code does this correctly as far as I can tell, so what I am after is not a bug but the number of places in which the same rule is written.

The rule that matters most is the corner ordering. A transform that flips an axis can turn a top corner into a bottom one, so after ApplyCoordXY the code takes Math.Min and Math.Max of each pair of coordinates and narrows them to float. That expression occurs three times: once for the destination in the bitmap overload, once for the source in the rectangle overload, and once for the destination there. The three lines differ only in variable names, and each holds four separate chances to mix up an x with a y.

The transform step is doubled as well. Both overloads copy the first corner into locals, transform it, copy the second corner into locals and transform that. The bitmap overload is really a special case of the other: its source is the rectangle from (0,0) to the bitmap size, and its destination is the four coordinates it receives. Once that is said in code, nothing is left for it to do on its own.

So the bitmap overload reads the size and calls the rectangle overload with two RectangleD values. The alternative is to keep both bodies and have each call shared helpers for the transform and the ordering. That would remove the repeated expressions but still leave two methods that store entries, and storing is one of the things I want to happen in a single place.

Passing the bitmap size through RectangleD means the width and height go from int to double to float instead of straight from int to float. An int is exact in a double, so the only rounding is the final one to float, as before. The source also passes through the ordering step now, which is harmless: with a size of 100 by 50, the minimum of 0 and 100 is 0 and the maximum is 100, and the same holds for the height.

For the ordering itself I add a private static Normalize that takes a RectangleD and returns a RawRectangleF. It keeps the arithmetic exactly as it stands, comparing in double and casting afterwards. Casting first and comparing in float would probably give equal results, but there is no reason to open that question in a change that is meant to preserve every value.

In the rectangle overload the destination arrives by value, because RectangleD is a struct. Its public fields can therefore be handed by ref directly to ApplyCoordXY, and the extra locals disappear. The caller's rectangle is untouched, since only the parameter's copy is written. That is easy to misread, so I leave a short comment saying so. It would stop being true if RectangleD ever became a class.

Take a bitmap of 100 by 50 drawn from (10, 80) to (60, 20), with a transform that leaves x alone and maps y to 200 minus y. Under the present lines the corners become (10, 120) and (60, 180), so the destination is left 10, top 120, right 60, bottom 180, and the source is 0, 0, 100, 50. Under the new lines the bitmap overload builds the source 0, 0, 100, 50 and the destination 10, 80, 60, 20, the rectangle overload transforms the same two corners, and Normalize gives the same 10, 120, 60, 180. With a transform that changes nothing, both versions give 10, 20, 60, 80, because the ordering step swaps the y values.

For the rectangle overload, a source given backwards, say from (100, 0) to (0, 50), is stored today as 0, 0, 100, 50 without being transformed. It still is: Normalize receives the source as passed in, and only the destination goes near the world transform. That distinction is the one thing a careless merge of the two paths could break, so I keep the transform out of Normalize and leave it in the method where it applies to the destination alone.

The second awkwardness is the pair of lists. Get uses one index on both sourceList and destList, and Count reports the length of sourceList only, so everything relies on each Add pushing to both. I replace them with one list of a small private struct holding Source and Dest. A half-stored entry then cannot exist, and the index and the count refer to the same thing. A tuple would be shorter, but on older framework targets it may need an extra package, and named fields read better in Get anyway.

Failure behaviour stays sensible. An index out of range still fails with the list's own ArgumentOutOfRangeException in Get. If the transform throws, nothing has been stored, which is also the case today because both list additions come last. One small ordering detail moves: the bitmap overload now reads the bitmap's size before it applies the transform rather than after. That only affects which of two failures surfaces first when both the bitmap and the transform are unusable.

RectangleD has a smaller version of the same repetition. Its constructor from a Rectangle assigns all four fields itself, in the order X1, X2, Y1, Y2. I let it chain to the constructor that takes four doubles. The trap is the argument order, which is x1, y1, x2, y2, so the call has to pass Left, Top, Right, Bottom. A Rectangle at (5, 10) that is 30 wide and 40 high has Right 35 and Bottom 50, and gives X1 5, Y1 10, X2 35, Y2 50 both before and after.

Callers should notice nothing. The geometry item adds a bitmap with four coordinates and a transform, loops up to Count, and reads entries through Get and TryGet, and the signatures of Add, Get and Count stay as they are. The comment at the top describes two lists kept at the same length, which would become false, so I reword it to say that each Add call stores one entry holding both rectangles. The sentence about destination corners being transformed and then ordered still holds.

A test should pin the values rather than the structure. I would add one image through the bitmap overload and the equivalent pair through the rectangle overload with a flipping transform, then check that Count is 2 and that Get returns identical rectangles for both indexes. A reversed source checks that it is ordered but not transformed, and reading the caller's destination variable after Add checks that it has kept its original corners. A Rectangle with four distinct edges covers the constructor, since a square at the origin would hide a swapped argument.

@@ -1,8 +1,8 @@
 /*
  * Holds pairs of image source rectangles and transformed destination rectangles for drawing
- * bitmaps, with clipping against a target area. The Add overloads push one source and one
- * destination per call into two lists kept at the same length, so one index addresses a matching
- * pair. Destination corners pass through the world transform and are then normalized so left ≤
+ * bitmaps, with clipping against a target area. Each Add call stores one source and one
+ * destination together as a single list entry, so one index always addresses a matching pair.
+ * Destination corners pass through the world transform and are then normalized so left ≤
  * right and top ≤ bottom, since a flipping transform can swap them. TryGet trims a pair to a
  * target rectangle and shrinks the source in proportion to what was cut from the destination.
  */
@@ -28,11 +28,8 @@
         }
 
         public RectangleD(Rectangle rect)
+            : this(rect.Left, rect.Top, rect.Right, rect.Bottom)
         {
-            X1 = rect.Left;
-            X2 = rect.Right;
-            Y1 = rect.Top;
-            Y2 = rect.Bottom;
         }
 
         public double X1;
@@ -46,9 +43,23 @@
 
     public class ImageGeometryCoords
     {
-        private List<RawRectangleF> sourceList = new List<RawRectangleF>();
+        /// <summary>
+        /// One stored entry: a normalized source and its transformed, normalized destination.
+        /// </summary>
+        private struct RectanglePair
+        {
+            public RectanglePair(RawRectangleF source, RawRectangleF dest)
+            {
+                Source = source;
+                Dest = dest;
+            }
 
-        private List<RawRectangleF> destList = new List<RawRectangleF>();
+            public readonly RawRectangleF Source;
+
+            public readonly RawRectangleF Dest;
+        }
+
+        private List<RectanglePair> pairs = new List<RectanglePair>();
 
         /// <summary>
         /// The source covers the whole bitmap, from (0,0) to its size, and only the destination
@@ -56,25 +67,9 @@
         /// </summary>
         public void Add(Image bitmap, double x1, double y1, double x2, double y2, IDrawTransform worldTransform)
         {
-            var lx1 = x1;
-            var ly1 = y1;
-
-            worldTransform.ApplyCoordXY(ref lx1, ref ly1);
-
-            var lx2 = x2;
-            var ly2 = y2;
-
-            worldTransform.ApplyCoordXY(ref lx2, ref ly2);
-
-            // normalize (x1 should be less than x2; y1 should be less than y2)
-            var r = new RawRectangleF((float)Math.Min(lx1, lx2), (float)Math.Min(ly1, ly2), (float)Math.Max(lx1, lx2), (float)Math.Max(ly1, ly2));
-
             var size = bitmap.Size;
 
-            var source = new RawRectangleF(0, 0, size.Width, size.Height);
-
-            sourceList.Add(source);
-            destList.Add(r);
+            Add(new RectangleD(0, 0, size.Width, size.Height), new RectangleD(x1, y1, x2, y2), worldTransform);
         }
 
         /// <summary>
@@ -83,34 +78,31 @@
         /// </summary>
         public void Add(RectangleD source, RectangleD dest, IDrawTransform worldTransform)
         {
-            var sx1 = source.X1;
-            var sy1 = source.Y1;
-            var sx2 = source.X2;
-            var sy2 = source.Y2;
+            // dest is a copy of the caller's value, so its corners can be transformed in place
+            worldTransform.ApplyCoordXY(ref dest.X1, ref dest.Y1);
+            worldTransform.ApplyCoordXY(ref dest.X2, ref dest.Y2);
 
-            var sourceRect = new RawRectangleF((float)Math.Min(sx1, sx2), (float)Math.Min(sy1, sy2), (float)Math.Max(sx1, sx2), (float)Math.Max(sy1, sy2));
+            pairs.Add(new RectanglePair(Normalize(source), Normalize(dest)));
+        }
 
-            var x1 = dest.X1;
-            var y1 = dest.Y1;
-
-            worldTransform.ApplyCoordXY(ref x1, ref y1);
-
-            var x2 = dest.X2;
-            var y2 = dest.Y2;
-
-            worldTransform.ApplyCoordXY(ref x2, ref y2);
-
-            // normalize (x1 should be less than x2; y1 should be less than y2:
-            var destRect = new RawRectangleF((float)Math.Min(x1, x2), (float)Math.Min(y1, y2), (float)Math.Max(x1, x2), (float)Math.Max(y1, y2));
-
-            sourceList.Add(sourceRect);
-            destList.Add(destRect);
+        /// <summary>
+        /// Orders the corners so that left ≤ right and top ≤ bottom, and narrows them to float.
+        /// </summary>
+        private static RawRectangleF Normalize(RectangleD rect)
+        {
+            return new RawRectangleF(
+                (float)Math.Min(rect.X1, rect.X2),
+                (float)Math.Min(rect.Y1, rect.Y2),
+                (float)Math.Max(rect.X1, rect.X2),
+                (float)Math.Max(rect.Y1, rect.Y2));
         }
 
         public void Get(int index, out RawRectangleF source, out RawRectangleF dest)
         {
-            source = sourceList[index];
-            dest = destList[index];
+            var pair = pairs[index];
+
+            source = pair.Source;
+            dest = pair.Dest;
         }
 
         /// <summary>
@@ -148,6 +140,6 @@
             return intersects;
         }
 
-        public int Count => sourceList.Count;
+        public int Count => pairs.Count;
     }
 }
